The console only works for someone who already knows every object's method names by heart. Nothing lists which methods a tap can send to a UI object, or what argument each one takes. A misspelled method name is sent anyway: a frame goes by, the answer comes back clean, and nothing happened. I want a command that lists the tappable methods of one named object, or of every shown panel, with the argument each expects and whether a tap is refused right now. A tap naming a method the object does not have should say so. The usage text should mention the new command.

Today a tap line goes through `Do` in a fixed order. It splits the line into at most three words and looks the object up with `Scene.Find`. It asks `Scene.Refuses` whether a shown, enabled button could send that message. It converts the argument with `Argument`, then calls `SendMessage` and steps one frame. The only reflection in the file is inside `Argument`. That method walks every `MonoBehaviour` on the target and each declared type up to `MonoBehaviour`, and looks for a one-parameter method of the typed name so it can convert the text to the parameter's type. When it finds nothing it returns null and the text goes through as a string.

That fallback is where a typo disappears. Take "ShopUI BuyAtribute2", with one letter dropped. If `Scene.Refuses` lets it through, `Argument` gets a null text and returns null straight away. `SendMessage("BuyAtribute2")` reaches no receiver, `Engine.Step` runs a frame, and `Do` returns null. In the interactive loop that means no error line, only a status line that has not changed. The program's tests use `Assert.Null(Program.Do(line))` to mean "this tap worked", so a misspelled line in a test would pass that assertion too.

The other gap is discovery. The file's own doc comment says a tap sends "that message to that UI object", but there is no way to ask which messages an object answers. The argument format is easy to get wrong as well. A `Vector2` wants "x,y", `string` and `object` take the text as it is, and everything else goes through `Convert.ChangeType`. The reflection needed to answer both questions already sits in `Argument`.

So I am pulling the component-and-base-type walk out of `Argument` into an iterator over `MethodInfo`, called `Methods(target)`. It keeps the same binding flags, the same stop at `MonoBehaviour` and the same order. `Argument` then loops over that iterator with the same name and single-parameter test and an unchanged conversion body, so it still returns the first match in the same order it did before. Everything else is built on the same iterator. `Receives` answers whether any method of that name exists, and `Describe` builds the listing. I could have written a second copy of the triple loop, but then the listing and the conversion could drift apart. With one iterator, every method the listing shows is one a tap can reach.

The command is `methods [object]`, handled near the top of `Do` like `wait`, `key`, `touch` and `shake`. With an object name it finds the object with `Scene.Find` and, on failure, returns the same "no active object named …" message a tap would. With no name it lists every panel from `Scene.Panels()` that is `active`, the same test `Status` uses for "shown". If none is shown it returns "no panel is shown" rather than printing nothing. Because only the second word is read, "methods ShopUI extra" just lists ShopUI.

`Do` is documented to return only what went wrong, and the callers treat a null as success, so the listing should not come back as its return value. `Do` prints it with `Console.WriteLine` and returns null. That keeps the contract, and `Main` still prints the status line afterwards as it does for every command. Listing reads state and does not step a frame, so the game is exactly where it was. I am extending the doc comment on `Do` to say that it prints any list the line asks for.

`Describe` skips methods with more than one parameter, because `SendMessage` passes at most one argument. It also skips property accessors (`IsSpecialName`) and compiler-generated names containing "<". A fixed set of engine callbacks is skipped too: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy, OnGUI, OnApplicationPause and OnApplicationQuit. Every behaviour probably gets those, they are not taps, and they would drown the real button handlers.

Because the walk is declared-only per type, a virtual method and its override appear once each. To drop such duplicates I key on name plus parameter count. That still leaves a genuine zero-argument overload and a one-argument overload as separate lines.

For each listed method, `Describe` also asks `Scene.Refuses(target, m.Name)`, the same call `Do` makes with the typed method, and marks the line "(refused now)" when it answers. I only use whether it is null, not its wording, because I do not know how long or how specific that text is. Since `Do` already calls it on every tap, it is probably cheap and free of side effects.

The argument hint mirrors `Argument` exactly. `Vector2` shows as "x,y", `string` and `object` as "text", and anything else by `Type.Name`. An int parameter therefore shows as `<Int32>`, the same name `Argument` already puts in its "takes a Int32" error. For a behaviour on Manager with a method taking an int, the listing line reads "  Manager AddGoldCoin <Int32>". If `Scene.Refuses` objects at that moment, the line ends with "  (refused now)". A parameterless method shows just its name. The block starts with "Manager:", and an object with nothing to show gives "Manager: no methods to tap".

In `Do`, the unknown-method check goes after `Scene.Refuses` and before `Argument`. The order matters for callers. Lines the program's tests expect to be refused, such as "Manager AddGoldCoin 100000" or "ChoosePlaneUI OnEnhance", still get the refusal text first and are still non-null. Lines that reach a real method are unaffected, because `Receives` finds them. Only a line naming a method declared nowhere in the walked types of the object's behaviours changes. With the new check, "ShopUI BuyAtribute2" returns "ShopUI has no method BuyAtribute2; methods ShopUI lists what it takes", sends nothing and steps no frame. The check considers every arity and every name, so a real callback like Start is still accepted as a tap.

One risk remains. A tap that today reaches a method declared outside the walked chain, for instance on `MonoBehaviour` itself, would now be reported as unknown. Game scripts probably declare their button handlers in their own classes, and `Argument` already assumes that. A test should confirm that every line the program's tests assert as null still passes.

The usage string that `Do` returns for a one-word line becomes a constant and now names `methods [object]`. That changes the text a one-word line gets back. It is still non-null, and help text is meant to list the commands. Typing "methods" alone no longer reaches that message because it is handled earlier, which is the point. The class doc comment gets a line for the new command.

A test should pin several things. A misspelled tap returns non-null and does not advance the game. A refused tap still returns the refusal rather than the unknown-method text. "methods" on an object lists a known handler with its argument type. "methods" on a missing name returns the not-found text. And a tap whose argument is a `Vector2` or an int still converts exactly as before, since `Argument` now runs over the shared iterator.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The start: loads the game's first scene as Unity would, runs frames and reads typed lines.
 ///   &lt;object&gt; &lt;method&gt; [argument]   a tap: sends that message to that UI object, as a shown, enabled button does
+///   methods [object]               lists the methods a tap can send to that object, or to every shown panel
 ///   wait &lt;seconds&gt;                 runs frames for that long
 ///   key &lt;name&gt;                     presses a key for a frame (Escape: the phone's back key)
 ///   touch &lt;x&gt; &lt;y&gt; | touch off       holds a finger moving at that screen point, or lifts it
@@ -18,6 +19,13 @@
 {
 	public const float Frame = 0.05f;
 
+	const string Usage = "type: <object> <method> [argument], methods [object], wait <seconds>, key <name>, touch <x> <y> | off, shake, or quit";
+
+	/// <summary>
+	/// Messages the engine itself sends every behaviour; no button sends them, so method lists leave them out.
+	/// </summary>
+	static readonly HashSet<string> Callbacks = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnApplicationPause", "OnApplicationQuit" };
+
 	public static void Main()
 	{
 		Scene.Start();
@@ -39,11 +47,30 @@
 	}
 
 	/// <summary>
-	/// Carries out one typed line; returns what went wrong, or null.
+	/// Carries out one typed line, printing any list it asks for; returns what went wrong, or null.
 	/// </summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "methods")
+		{
+			if (words.Length > 1)
+			{
+				GameObject listed = Scene.Find(words[1]);
+				if (listed == null)
+					return "no active object named " + words[1];
+				Console.WriteLine(Describe(listed));
+				return null;
+			}
+			bool any = false;
+			foreach (GameObject panel in Scene.Panels())
+				if (panel.active)
+				{
+					Console.WriteLine(Describe(panel));
+					any = true;
+				}
+			return any ? null : "no panel is shown";
+		}
 		if (words[0] == "wait")
 		{
 			float seconds;
@@ -85,13 +112,15 @@
 			return null;
 		}
 		if (words.Length < 2)
-			return "type: <object> <method> [argument], wait <seconds>, key <name>, touch <x> <y> | off, shake, or quit";
+			return Usage;
 		GameObject target = Scene.Find(words[0]);
 		if (target == null)
 			return "no active object named " + words[0];
 		string refused = Scene.Refuses(target, words[1]);
 		if (refused != null)
 			return refused;
+		if (!Receives(target, words[1]))
+			return words[0] + " has no method " + words[1] + "; methods " + words[0] + " lists what it takes";
 		object argument;
 		string error = Argument(target, words[1], words.Length > 2 ? words[2] : null, out argument);
 		if (error != null)
@@ -112,29 +141,83 @@
 		argument = text;
 		if (text == null)
 			return null;
+		foreach (MethodInfo m in Methods(target))
+			if (m.Name == method && m.GetParameters().Length == 1)
+			{
+				Type type = m.GetParameters()[0].ParameterType;
+				try
+				{
+					if (type == typeof(Vector2))
+					{
+						string[] xy = text.Split(',');
+						argument = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+					}
+					else if (type != typeof(string) && type != typeof(object))
+						argument = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					return method + " takes a " + type.Name;
+				}
+				return null;
+			}
+		return null;
+	}
+
+	/// <summary>
+	/// Every method declared on the object's behaviours and their base types up to MonoBehaviour.
+	/// </summary>
+	static IEnumerable<MethodInfo> Methods(GameObject target)
+	{
 		foreach (MonoBehaviour mb in target.transform.GetComponents<MonoBehaviour>())
 			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (m.Name == method && m.GetParameters().Length == 1)
-					{
-						Type type = m.GetParameters()[0].ParameterType;
-						try
-						{
-							if (type == typeof(Vector2))
-							{
-								string[] xy = text.Split(',');
-								argument = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-							}
-							else if (type != typeof(string) && type != typeof(object))
-								argument = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-						}
-						catch (Exception)
-						{
-							return method + " takes a " + type.Name;
-						}
-						return null;
-					}
-		return null;
+					yield return m;
+	}
+
+	static bool Receives(GameObject target, string method)
+	{
+		foreach (MethodInfo m in Methods(target))
+			if (m.Name == method)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The methods a tap can send to the object, one per line, with the argument each takes and whether a tap is refused now.
+	/// </summary>
+	static string Describe(GameObject target)
+	{
+		List<string> lines = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MethodInfo m in Methods(target))
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			if (parameters.Length > 1 || m.IsSpecialName || m.Name.Contains("<") || Callbacks.Contains(m.Name)
+				|| !seen.Add(m.Name + "/" + parameters.Length))
+				continue;
+			string line = "  " + target.name + " " + m.Name;
+			if (parameters.Length == 1)
+				line += " <" + TypeName(parameters[0].ParameterType) + ">";
+			if (Scene.Refuses(target, m.Name) != null)
+				line += "  (refused now)";
+			lines.Add(line);
+		}
+		if (lines.Count == 0)
+			return target.name + ": no methods to tap";
+		return target.name + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// How the argument of that type is typed, as Argument reads it.
+	/// </summary>
+	static string TypeName(Type type)
+	{
+		if (type == typeof(Vector2))
+			return "x,y";
+		if (type == typeof(string) || type == typeof(object))
+			return "text";
+		return type.Name;
 	}
 
 	public static string Status()
